Updates on a root CAD entity promise that post-update actions, such as change events, run only after the entity's lock is released. That does not hold when one update starts another on the same instance: the inner update's actions run while the outer update still holds the lock and is only half done. Handlers can then see a partly updated entity, or block on other locks while holding this one. Actions from nested updates should wait until the outermost update has released the lock, in the same relative order, and should still run if the outer update later throws.

`Update` creates a context, runs the caller's delegate inside `Lock.EnterScope()`, and calls `context.RunPostUpdateActions()` once the using block has ended. For a single update this does what the comment says: event handlers run without the entity's lock. The weak point is the assumption that leaving the using block means the lock is free.

`System.Threading.Lock` is re-entrant, so a thread that already holds it can enter it again, and it stays held until every scope has been exited. If the delegate passed to `Update` calls a method on the same instance that itself goes through `Update`, the inner scope exits but the outer scope does not. The inner call then runs its post-update actions with the lock still held, in the middle of the outer delegate. A handler can read an entity whose outer update is unfinished, and if it waits on another thread that needs this lock, the two can deadlock. `Update` is protected and `CadSummarisedEntityBase` derives from this class, so derived models can compose updates this way; whether a particular model does so today still has to be checked.

Take an outer update that queues action A1 and then calls an inner update that queues A2. Under the present lines, A2 runs as soon as the inner `Update` leaves its using block, while the outer scope is still open, and A1 runs after the outer scope closes. Under the new lines, `_updateDepth` goes from 1 to 2 and back to 1 around the inner call, so the inner context is only stored in `_completedContexts`. When the outer delegate returns, its context is added too, the depth reaches 0, and A2 and then A1 run after the lock is released. The order is unchanged; only the moment A2 runs moves.

The obvious alternative is to let a nested call reuse the outer context. I don't want that, because the comment above `CadUpdateContext context = new();` promises that changes and queued actions never leak between updates. The header comment says `UpdateAndFireIfChanged` queues `FireContentsChanged` when the context has changes, so with a shared context an inner update that changes nothing would fire merely because the outer one had already recorded a change. Keeping one context per call and delaying only `RunPostUpdateActions` leaves that decision as it is.

Exceptions need care. Today, if the outer delegate throws after the inner update has finished, A2 has already run and A1 never does. The inner changes are in place, so dropping A2 would leave listeners out of date. I therefore hand over the completed contexts in a finally block under the lock and run them in an outer finally block once the lock is released. In that case the list holds only the inner context, because a context is added only after its delegate returns. A2 runs, A1 does not, and the exception carries on to the caller. If the inner delegate throws and the outer one catches it, the inner context is never added and the outer one completes normally.

The two new fields are touched only while the lock is held, so they need no synchronisation of their own. The outermost call takes the current list and replaces it with an empty one before releasing the lock. Another thread that enters straight afterwards therefore fills a different list from the one being enumerated. A handler that starts a new update while the list is being worked through finds depth 0 and is treated as an outermost update in its own right.

There are visible consequences. Code in an outer delegate that relied on an inner update's events having fired by the next statement will now see them later. An exception thrown by an inner update's action now surfaces from the outermost `Update`, after the outer delegate has finished, instead of interrupting it. If the outer delegate has itself thrown, an exception from such an action replaces that one. All of this follows from running the actions outside the lock.

One case stays as it is. `Lock` is public, so code can hold it directly and then call a method that updates the entity. No outer `Update` exists there to take over the actions, so they still run when that `Update` ends, with the caller's scope open. The new comments therefore speak of nested updates, not of every holder of the lock.

A test should use a small derived class whose outer update calls an inner one, and record `Lock.IsHeldByCurrentThread` inside each queued action. It should be false for both, with the inner action first. A second case should throw from the outer delegate after the inner update returns, and check that only the inner action runs and the exception reaches the caller. A third should check that a later, separate update runs only its own actions, which shows that the depth and the list are reset after a failure.

@@ -2,6 +2,8 @@
  * Gives root CAD entities a per-instance lock and three update entry points that share one
  * pattern. A fresh update context is created, the caller's update runs inside the lock, and the
  * actions the context queued, such as change events, run only after the lock is released.
+ * When an update starts another update on the same instance, the actions of both wait until the
+ * outermost update has released the lock.
  * UpdateAndFire records a change and hands off to UpdateAndFireIfChanged, which queues
  * FireContentsChanged when the context has changes and then calls Update.
  */
@@ -12,11 +14,13 @@
 /// <summary>
 /// Base class for CAD models that can be stored directly in the CAD model manager, of which there will be only one instance at a time. 
 /// Updates are performed while holding the instance's <see cref="CadRootEntityBase.Lock"/>.
+/// Updates may be nested, in which case post update actions are fired once the outermost update has released the lock.
 /// </summary>
 public abstract class CadRootEntityBase : CadEntityBase, ICadRootEntity
 {
     /// <summary>
     /// Performs updates to this instance while the lock has been acquired in the given update context.
+    /// If called from within another update of this instance, the post update actions are left to the outermost update.
     /// </summary>
     /// <param name="update">The function to update this class instance while this lock is acquired and post update actions are fired after lock is released.</param>
     protected void Update(Action<ICadUpdateContext> update)
@@ -24,16 +28,42 @@
         // A new context is created for each call, so changes and queued actions from one update
         // never leak into another.
         CadUpdateContext context = new();
-        using (Lock.EnterScope())
+        List<CadUpdateContext> readyContexts = [];
+        try
         {
-            // If update throws, the using block still releases the lock, but the queued
-            // post-update actions are never run.
-            update(context);
+            using (Lock.EnterScope())
+            {
+                _updateDepth++;
+                try
+                {
+                    // If update throws, the using block still releases the lock, but the
+                    // post-update actions queued on this context are never run.
+                    update(context);
+                    _completedContexts.Add(context);
+                }
+                finally
+                {
+                    _updateDepth--;
+                    // The lock is re-entrant, so it is still held after a nested update. Only the
+                    // outermost update may take the completed contexts and run their actions.
+                    if (_updateDepth == 0)
+                    {
+                        readyContexts = _completedContexts;
+                        _completedContexts = [];
+                    }
+                }
+            }
         }
-
-        // Running these outside the lock means event handlers can read or update this entity
-        // without holding its lock.
-        context.RunPostUpdateActions();
+        finally
+        {
+            // Running these outside the lock means event handlers can read or update this entity
+            // without holding its lock. Nested updates that completed still get their actions run
+            // when the outermost update throws.
+            foreach (CadUpdateContext readyContext in readyContexts)
+            {
+                readyContext.RunPostUpdateActions();
+            }
+        }
     }
 
     /// <summary>
@@ -78,4 +108,11 @@
     /// Gets the lock that must be acquired when performing updates to this object
     /// </summary>
     public Lock Lock { get; } = new();
+
+    // Number of nested updates currently running. Only accessed while the lock is held.
+    private int _updateDepth;
+
+    // Contexts of completed updates whose post-update actions have not been run yet, in order of
+    // completion. Only accessed while the lock is held.
+    private List<CadUpdateContext> _completedContexts = [];
 }
